When the active category sub-tab or sheet tab changes, the underline glides to its new position but takes the new tab's width in one jump, so it looks wrong whenever the labels differ in length. The glide is also fragile. A layout pass during it throws the underline straight to the end, after which it jumps back and carries on, and a tab that shifts mid-glide can leave it resting beside the tab. Position and width should move together, smoothly, and always finish exactly under the active tab, including after a quick switch back. The timing and easing should stay as they are.

The underline has two visible properties, its offset and its width, and the present code treats them differently. In both update methods `indicator.Width` is set to `chip.Bounds.Width` as soon as the chip is found, whether or not the pass is animated. Only the X of the shared transform goes through the 250 ms easing loop. Moving from a long label to a short one therefore shows a bar that shrinks at once at the old spot and only then travels.

The second problem lies in how the layout handler and the loop share X. The handler stands aside only while the pending flag is set, and that flag covers the time before the animated pass runs, not the slide itself. Once the slide has started, any layout pass reaches the non-animated branch, which writes `targetX` straight into the transform. The loop knows nothing of that write and puts its own eased value back at its next step.

The animated pass can provoke this by itself, because assigning a different width to the underline invalidates layout. Take a move from X 0 and width 60 to X 100 and width 40. Today the width becomes 40 immediately and the first step leaves X at about 0. The resulting layout pass then sets X to 100, and some 16 ms later t is 0.064, the eased value is about 0.18, and X returns to about 18. The bar can flash at its destination before it has travelled there.

With the new code the same move starts at X 0 and width 60. At 16 ms it is at X 18 and width 56.4, at 125 ms the eased value is 0.875 and it is at X 87.5 and width 42.5, and at 250 ms it is at 100 and 40. The layout passes in between no longer write either property. The curve and duration are the same expressions as before, applied to both properties.

Easing the width makes the handler problem unavoidable, so the two have to be solved together. Each width step can cause a layout pass, and with the present branch each of those would snap X to the end. Simply running the width through the existing loop would make the flicker worse, not better.

The simplest guard would be to keep the pending flag set until the slide finishes, so that the handler ignores layout altogether. I reject that because layout during a slide is sometimes real news: a neighbouring tab can change width and push the active one along. The present loop already loses that information, since its target is a plain argument fixed when it starts. If the chip moves from 100 to 120 halfway through, the layout pass sets X to 120, and the loop then overrides it and finishes at 100, where the underline stays until another layout pass happens.

So I give the running slide an end that can move. A small `UnderlineSlide` object holds the fixed start, the current end and its own clock, and each underline keeps a nullable reference to its running slide. A non-animated pass that finds one hands over the chip's latest position and width and writes nothing else. In the example above, the step at 125 ms gives 105 instead of 87.5, and the slide finishes at 120. There is a small step when the end moves, but the motion continues forward and lands in the right place.

Restarting a fresh slide whenever the end moves would avoid even that step, but it would also reset the clock. A run of layout passes could then keep the bar travelling far beyond 250 ms. Moving the end in place keeps the duration bounded, which matters more to me for a short accent animation.

The half-pixel gate needs care too. At present it looks at X alone and returns before the token is bumped. If the user switches back just after a slide begins, X may still be within half a pixel of the original tab, so the pass returns while the old loop carries on towards the other tab. I now bump the token and clear the slide reference first, so any older loop is out of the picture whichever way the gate goes. When both differences are under half a pixel, the exact values are written directly.

The gate also has to consider width, otherwise two chips that share a left edge but not a width would be treated as already settled. An offset gap of 0.2 with widths 60 and 40 now animates; today it returns early with the width already jumped to 40. A gap of 0.2 in both settles without any loop.

First appearance is a special case. An Avalonia control with no explicit width reports NaN, and interpolating from NaN would hand NaN to layout. An underline that was hidden has only a stale width, which is nothing useful to grow from. In both cases the start width is the chip's own, so only the position glides, as it does today. Both ends are then ordinary non-negative widths and the eased factor lies between 0 and 1, so no step can produce a negative width.

Clean-up matters more now, because a slide reference left behind would stop every later layout pass from positioning the bar. The loops swallow exceptions today and I keep that, but the reference is released in a `finally`, and only if the token still belongs to that loop. A superseded loop must not clear its successor's slide. After a failure the next layout pass snaps the underline into place. The last step writes the end values themselves instead of a computed sum, which replaces the separate final assignment.

I keep separate loops, tokens and slide references for the category and sheet underlines, because their independence is a stated property of this code. What they share is the arithmetic in one step, so the curve lives in one place. The methods that queue a move are called from the session, view-model wiring and category-tab code, and they keep their names and meaning. The two loop methods take different arguments now; they are private and probably started only from here, which a build confirms.

A test on a headless UI thread should pin down a few things. A switch between chips of unequal width should show intermediate widths and no X at the destination before the end. A chip moved mid-slide should end with the underline exactly on it. A switch back right after the start should finish on the original chip, and a layout pass after completion should still snap at once. Each case should run for both underlines, since the state is separate.

@@ -3,9 +3,10 @@
  * category sub-tab and one under the active sheet tab. A rename starts by saving the old name and
  * setting IsEditingName. Enter or loss of focus commits the name, and Escape restores the saved
  * one. A commit renames the active document through the view model and starts a cloud sync. Each
- * underline has its own shared state: a TranslateTransform, a pending flag, a retry counter and an
- * animation token. Queue*Move posts an animated pass, and LayoutUpdated snaps the position only
- * while no animated pass is pending.
+ * underline has its own shared state: a TranslateTransform, a pending flag, a retry counter, an
+ * animation token and the slide in progress. Queue*Move posts an animated pass that eases position
+ * and width together. LayoutUpdated does nothing while an animated pass is pending, moves the end
+ * of a slide that is running, and otherwise snaps the underline into place.
  */
 using System;
 using System.Diagnostics;
@@ -157,9 +158,47 @@
 
     // ?? Sub-tab underline animation ????????????????????????????????????????????
     //
-    // A single Border per host Canvas, a TranslateTransform driven by either
-    // an instantaneous snap or a 16ms Task.Delay loop with ease-out-cubic over
-    // 250ms. Layout-debounce via queued Posts, retried up to 12 times.
+    // A single Border per host Canvas, whose TranslateTransform and Width are
+    // driven by either an instantaneous snap or a 16ms Task.Delay loop with
+    // ease-out-cubic over 250ms. Layout-debounce via queued Posts, retried up
+    // to 12 times.
+
+    /// <summary>One underline slide in progress. The start is fixed, but the end
+    /// may be moved while it runs, so the underline still lands on a chip that
+    /// layout has shifted in the meantime.</summary>
+    private sealed class UnderlineSlide
+    {
+        private const double DurationMs = 250.0;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public double FromX { get; init; }
+        public double FromWidth { get; init; }
+        public double ToX { get; set; }
+        public double ToWidth { get; set; }
+
+        /// <summary>Write the position and width for the current moment. Returns
+        /// false once the end has been reached.</summary>
+        public bool Step(TranslateTransform move, Control indicator)
+        {
+            var t = Math.Min(1.0, _clock.ElapsedMilliseconds / DurationMs);
+            if (t >= 1.0)
+            {
+                // The last step writes the exact end, free of rounding.
+                move.X = ToX;
+                indicator.Width = ToWidth;
+                return false;
+            }
+            // For example, at 125 ms t = 0.5 and eased = 1 − 0.5³ = 0.875. A slide from 0 to
+            // 100 is then at 87.5.
+            var eased = 1.0 - Math.Pow(1.0 - t, 3.0);
+            move.X = FromX + (ToX - FromX) * eased;
+            indicator.Width = FromWidth + (ToWidth - FromWidth) * eased;
+            return true;
+        }
+    }
+
+    /// <summary>The category underline's running slide, or null when it is at rest.</summary>
+    private UnderlineSlide? _catIndicatorSlide;
 
     /// <summary>Subscribed to CategoryTabsItems.LayoutUpdated. Fires after any
     /// measure pass; gated by _catIndicatorAnimPending so a freshly-queued
@@ -191,7 +230,7 @@
         // pass is queued.
         if (animate) _catIndicatorAnimPending = false;
         // The indicator must carry the shared transform, since both the snap and the animation
-        // write only to _catIndicatorMove.X.
+        // write the position only to _catIndicatorMove.X.
         if (!ReferenceEquals(indicator.RenderTransform, _catIndicatorMove))
             indicator.RenderTransform = _catIndicatorMove;
 
@@ -218,45 +257,67 @@
         // indicator is then left where it was.
         var origin = chip.TranslatePoint(new Point(0, 0), layer);
         if (origin is null) return;
-        indicator.Width = chip.Bounds.Width;
+        var targetX = origin.Value.X;
+        var targetWidth = chip.Bounds.Width;
+        // A hidden or never-sized underline has no width worth easing from, so it starts at the
+        // chip's width and only its position slides.
+        var fromWidth = indicator.IsVisible && !double.IsNaN(indicator.Width)
+            ? indicator.Width
+            : targetWidth;
         indicator.IsVisible = true;
-        var targetX = origin.Value.X;
         if (!animate)
         {
+            if (_catIndicatorSlide is { } running)
+            {
+                // The slide's own width steps cause layout passes. Snapping here would fight the
+                // loop, so only the end is brought up to date.
+                running.ToX = targetX;
+                running.ToWidth = targetWidth;
+                return;
+            }
             _catIndicatorMove.X = targetX;
-            return;
-        }
-        // Moves under half a pixel are not animated.
-        if (Math.Abs(_catIndicatorMove.X - targetX) < 0.5) return;
-        // Bumping the token makes any running loop exit at its next check. The new loop starts
-        // from wherever X was left.
+            indicator.Width = targetWidth;
+            return;
+        }
+        // Bumping the token makes any running loop exit at its next check. The new slide starts
+        // from wherever the position and width were left.
         var token = ++_catIndicatorAnimToken;
-        _ = AnimateCategoryTabIndicatorAsync(targetX, token);
-    }
-
-    private async Task AnimateCategoryTabIndicatorAsync(double targetX, int token)
+        _catIndicatorSlide = null;
+        // Changes under half a pixel are not animated.
+        if (Math.Abs(_catIndicatorMove.X - targetX) < 0.5
+            && Math.Abs(fromWidth - targetWidth) < 0.5)
+        {
+            _catIndicatorMove.X = targetX;
+            indicator.Width = targetWidth;
+            return;
+        }
+        var slide = new UnderlineSlide
+        {
+            FromX = _catIndicatorMove.X,
+            FromWidth = fromWidth,
+            ToX = targetX,
+            ToWidth = targetWidth,
+        };
+        _catIndicatorSlide = slide;
+        _ = AnimateCategoryTabIndicatorAsync(slide, indicator, token);
+    }
+
+    private async Task AnimateCategoryTabIndicatorAsync(UnderlineSlide slide, Control indicator, int token)
     {
         try
         {
-            var from = _catIndicatorMove.X;
-            var sw = Stopwatch.StartNew();
-            while (token == _catIndicatorAnimToken)
-            {
-                // For example, at 125 ms t = 0.5 and eased = 1 − 0.5³ = 0.875. A slide from 0 to
-                // 100 is then at 87.5.
-                var t = Math.Min(1.0, sw.ElapsedMilliseconds / 250.0);
-                var eased = 1.0 - Math.Pow(1.0 - t, 3.0);
-                _catIndicatorMove.X = from + (targetX - from) * eased;
-                if (t >= 1.0) break;
+            while (token == _catIndicatorAnimToken && slide.Step(_catIndicatorMove, indicator))
                 await Task.Delay(16);
-            }
-            // The final exact value is written only if no newer animation took over. A superseded
-            // loop leaves X to its successor.
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // Layout snaps resume once the slide is released. A superseded loop leaves the field
+            // to its successor.
             if (token == _catIndicatorAnimToken)
-                _catIndicatorMove.X = targetX;
-        }
-        catch
-        {
+                _catIndicatorSlide = null;
         }
     }
 
@@ -293,10 +354,13 @@
 
     // ?? Sheet-tab underline animation ??????????????????????????????????????????
 
+    /// <summary>The sheet-tab underline's running slide, or null when it is at rest.</summary>
+    private UnderlineSlide? _tabIndicatorSlide;
+
     private void OnSheetTabsLayoutUpdated(object? sender, EventArgs e)
     {
-        // The sheet-tab underline keeps its own pending flag, retry counter, transform and token.
-        // The category underline never interferes with it.
+        // The sheet-tab underline keeps its own pending flag, retry counter, transform, token and
+        // slide. The category underline never interferes with it.
         if (_tabIndicatorAnimPending) return;
         UpdateTabIndicator(animate: false);
     }
@@ -342,43 +406,65 @@
         var origin = chip.TranslatePoint(new Point(0, 0), layer);
         if (origin is null) return;
         var targetX = origin.Value.X;
-        indicator.Width = chip.Bounds.Width;
+        var targetWidth = chip.Bounds.Width;
+        // As with category tabs, a hidden or never-sized underline starts at the chip's width.
+        var fromWidth = indicator.IsVisible && !double.IsNaN(indicator.Width)
+            ? indicator.Width
+            : targetWidth;
         indicator.IsVisible = true;
         if (!animate)
         {
+            if (_tabIndicatorSlide is { } running)
+            {
+                // The loop owns position and width during a slide, so only its end is updated.
+                running.ToX = targetX;
+                running.ToWidth = targetWidth;
+                return;
+            }
             _tabIndicatorMove.X = targetX;
-            return;
-        }
-        // The 0.5-pixel gate also keeps a snap-then-animate sequence from restarting a slide for
-        // no movement.
-        if (Math.Abs(_tabIndicatorMove.X - targetX) < 0.5) return;
+            indicator.Width = targetWidth;
+            return;
+        }
         var token = ++_tabIndicatorAnimToken;
-        _ = AnimateTabIndicatorAsync(targetX, token);
+        _tabIndicatorSlide = null;
+        // The 0.5-pixel gate also keeps a snap-then-animate sequence from starting a slide for no
+        // visible change.
+        if (Math.Abs(_tabIndicatorMove.X - targetX) < 0.5
+            && Math.Abs(fromWidth - targetWidth) < 0.5)
+        {
+            _tabIndicatorMove.X = targetX;
+            indicator.Width = targetWidth;
+            return;
+        }
+        var slide = new UnderlineSlide
+        {
+            FromX = _tabIndicatorMove.X,
+            FromWidth = fromWidth,
+            ToX = targetX,
+            ToWidth = targetWidth,
+        };
+        _tabIndicatorSlide = slide;
+        _ = AnimateTabIndicatorAsync(slide, indicator, token);
     }
 
     /// <summary>
-    /// The async loop eases X out over 250 ms in steps of about 16 ms. It stops early when
-    /// _tabIndicatorAnimToken changes.
+    /// The async loop eases X and Width out over 250 ms in steps of about 16 ms. It stops early
+    /// when _tabIndicatorAnimToken changes.
     /// </summary>
-    private async Task AnimateTabIndicatorAsync(double targetX, int token)
+    private async Task AnimateTabIndicatorAsync(UnderlineSlide slide, Control indicator, int token)
     {
         try
         {
-            var from = _tabIndicatorMove.X;
-            var sw = Stopwatch.StartNew();
-            while (token == _tabIndicatorAnimToken)
-            {
-                var t = Math.Min(1.0, sw.ElapsedMilliseconds / 250.0);
-                var eased = 1.0 - Math.Pow(1.0 - t, 3.0);
-                _tabIndicatorMove.X = from + (targetX - from) * eased;
-                if (t >= 1.0) break;
+            while (token == _tabIndicatorAnimToken && slide.Step(_tabIndicatorMove, indicator))
                 await Task.Delay(16);
-            }
+        }
+        catch
+        {
+        }
+        finally
+        {
             if (token == _tabIndicatorAnimToken)
-                _tabIndicatorMove.X = targetX;
-        }
-        catch
-        {
+                _tabIndicatorSlide = null;
         }
     }
 
